The record queries on the software plugin (QueryWinApps, QueryAppDocs, QueryNtfs, GetInstallApps and QueryKeyword) only take a raw unmanaged pointer and an in/out count. Every caller has to size the buffer from the struct stride, fill in the count, walk the memory record by record and free it afterwards. It is also on the caller to stop reading at the number of records it actually allocated. I want a managed way to run each of these queries that returns the records as an ordinary array and never reads past the buffer. It should still report how many records the library said it had. The raw imports must stay exactly as they are.

Most of this class is one-line imports, and for the string getters that is enough. The marshaler sizes a buffer from the StringBuilder capacity and copies the text back, and the calls I know of that pass a plain length all pass `sb.Capacity`. The five record queries are different. They are declared with an `IntPtr` result list and a `ref int cc`, and the comment on QueryKeyword says plainly that the memory is raw, and that the caller allocates, reads and frees it. The struct comments spell out the layout the caller has to reproduce: 1564 bytes per TFileInfo and 384 bytes per TKeyWord. Nothing in the class then uses that layout to get records out.

So each caller ends up writing the same unsafe loop. At least one, the installed-apps search, passes its own `result` pointer and `resultCnt` count to GetInstallApps, so the allocation and the record walk probably live in that caller. The dangerous step is the read-back. cc carries the caller's count in and the library's count out through the same slot. If a caller reads cc records after the call without comparing against what it allocated, any count larger than the allocation walks straight off the end of the HGlobal block.

Here is a concrete case. A caller allocates room for 50 TFileInfo records, which is 50 × 1564 = 78200 bytes. The library then writes 120 back into cc. Reading cc records touches 120 × 1564 = 187680 bytes, which is more than twice the allocation. Nothing in the present declarations stops that, and the struct comments only describe the stride.

I plan to add managed companions next to each import rather than change the imports. The imports have to stay put: AppSearchEngin calls GetInstallApps with a pointer and a `ref int`, and that call must keep compiling and behaving as it does. The new methods get distinct names: QueryWinAppsRecords, QueryAppDocsRecords, QueryNtfsRecords, GetInstallAppsRecords and QueryKeywordRecords. That way no overload resolution question comes up against the existing extern signatures. Each takes a capacity in records and returns the native int unchanged. It hands back the records as a TFileInfo or TKeyWord array, plus the count the library reported.

I am deliberately not interpreting the native return value. The visible conventions disagree with each other. The string getters are treated as successful on 0, CreateFileIcon is checked against 0, and DeleteFileFromDatabase documents 1 as success. Guessing which code means success for the queries would be inventing a contract. So the helpers pass ret through untouched and always copy whatever count the library wrote back, clamped to the allocation.

Two points about the protocol are inferences I should state as such. First, I take cc to count records rather than bytes. That matches how the names read (`RetFileList`, `resultCnt`) and the fact that the structs are fixed-size, but it still has to be checked against the native side. Second, I take GetInstallApps to fill TFileInfo records and QueryKeyword to fill TKeyWord records. That is probably right given the parameter names RetFileList and RetKeywdMap, and it is the only pairing the two structs make sensible.

The shared machinery is a private delegate, RecordQuery, with the buffer pointer and the `ref int` count. Each wrapper binds its table and key strings into an anonymous method of that shape. I use anonymous-method syntax rather than a lambda so the `ref` parameter reads clearly and nothing newer than the file already relies on is required. RunRecordQuery<T> does the rest:
- It rejects a negative capacity.
- It allocates the slots and zero-fills each one with a single stride-sized byte array.
- It sets cc to capacity and runs the query.
- It records the reported count and copies the records.
- It frees the buffer in a finally block, so a throwing callback or marshaling error does not leak it.

Zero-filling matters because of ByValTStr. If the library reports a count but leaves a slot partly unwritten, the marshaler would otherwise turn up to 260 characters of leftover heap into a string. With zeroed memory such a field comes back empty.

Capacity 0 needs one decision. I always allocate at least one slot, so the library never receives a null pointer. Some query APIs treat a null list as an error rather than as a size probe, and I do not want to find out which kind this is by crashing. cc is still passed in as 0, and the copied array is empty because the read is clamped to capacity. If the library writes back a required count, reportedCount carries it out. For example, capacity 0 allocates 1564 bytes for a TFileInfo query and returns an empty array, and reportedCount is whatever the library put in cc.

The clamping itself lives in ReadRecords<T>. It reads min(count, capacity) records. A count of zero or less gives an empty array without touching the pointer, and otherwise it rejects a zero pointer. It steps with Marshal.SizeOf(typeof(T)), which is the 1564 and 384 figures the struct comments describe. The address is computed as `buffer.ToInt64() + (long)index * stride`, which avoids int overflow on large offsets and does not depend on newer IntPtr arithmetic helpers. The allocation size is likewise computed in long before being wrapped in an IntPtr.

Callers like the installed-apps search may want to keep their own buffers, for example to reuse one allocation. For them I also expose ReadFileInfoArray and ReadKeywordArray. Given a pointer, the count the library wrote and the capacity the buffer was allocated for, they return the clamped array and never free the buffer. That gives existing code a safe read-back step without forcing it onto the allocating wrappers.

Applied to the earlier example, QueryWinAppsRecords with capacity 50 allocates 78200 zeroed bytes and passes cc = 50. If the library writes 120, the call returns the native result unchanged, a records array of length 50 and reportedCount 120, and the buffer is freed. A caller that sees reportedCount above the array length knows the list was cut short and can retry with a larger capacity. If instead the library writes 7, the array holds 7 records and reportedCount is 7.

Some comments have to follow the change. The file header says records come back through the structs or raw pointers. It should now also say that managed companions handle the buffer and copy at most the requested number of records. The TFileInfo and TKeyWord remarks about stride should note that the helpers step by exactly that amount. The QueryKeyword summary should point to the managed form while still describing the raw contract accurately.

Nothing else in the class moves. QueryFileTable, QueryDbConfig and DeleteFileFromDatabase take no record buffer, so they get no companions. The string getters and the kernel32 and WinINet imports are untouched, and no entry point, calling convention or DLL path changes.

A test against a stub library should pin down four behaviours:
- A reported count above capacity yields exactly capacity records, with the true count in reportedCount.
- A count of zero or a negative count yields an empty array.
- Capacity 0 still passes a non-null pointer.
- A negative capacity throws ArgumentOutOfRangeException before anything is allocated.

It should also confirm that a slot the stub leaves untouched comes back with empty strings and tag 0. For the keyword path, it should check that the 384-byte stride lines up the second record's keywd field correctly.

@@ -6,7 +6,9 @@
  * SetParentDllDir has to run before that call to affect how the library's own dependencies are
  * found. Text comes back through caller-sized StringBuilder buffers, records through the two
  * fixed-layout structs or raw unmanaged pointers, and asynchronous notices through delegates that
- * the caller must keep referenced.
+ * the caller must keep referenced. For the record queries, managed companions allocate the
+ * unmanaged buffer, run the query, copy at most the requested number of records into an array and
+ * free the buffer again, so callers need not handle the raw memory themselves.
  */
 using System;
 using System.IO;
@@ -27,7 +29,8 @@
         /// inline array of 260 UTF-16 characters, which is 520 bytes. With Pack = 2 the struct is 3
         /// × 520 + 4 = 1564 bytes, and the int needs no padding because offset 1560 is already
         /// aligned. Marshal.SizeOf returns that 1564-byte stride when walking an unmanaged array of
-        /// these records.
+        /// these records, and the record helpers at the end of this class step through query
+        /// buffers by exactly that amount.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 2)]
         public struct TFileInfo
@@ -52,6 +55,8 @@
         /// <summary>
         /// Three inline fields of 64 UTF-16 characters, 128 bytes each, give a 384-byte record with
         /// no padding. Each field keeps at most 63 characters once the terminating null is stored.
+        /// QueryKeywordRecords and ReadKeywordArray step through keyword buffers in that 384-byte
+        /// stride.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 2)]
         public struct TKeyWord
@@ -188,17 +193,67 @@
         [DllImport("../plugins/WSSoftwarePlugin.dll", EntryPoint = "QueryWinApps", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Unicode)]	//声明是DLL调用
         public static extern int QueryWinApps([MarshalAs(UnmanagedType.LPTStr)] string TabName, [MarshalAs(UnmanagedType.LPTStr)] string KeyText, IntPtr RetFileList, ref int cc);
 
+        /// <summary>
+        /// Managed companion of QueryWinApps. Allocates room for capacity TFileInfo records, passes
+        /// capacity in as cc and returns the library's result unchanged. records holds at most
+        /// capacity entries even when the library reports more; reportedCount is the cc value the
+        /// library wrote back, so a value above capacity shows the list was cut short.
+        /// </summary>
+        public static int QueryWinAppsRecords(string TabName, string KeyText, int capacity, out TFileInfo[] records, out int reportedCount)
+        {
+            return RunRecordQuery<TFileInfo>(delegate(IntPtr buffer, ref int cc)
+            {
+                return QueryWinApps(TabName, KeyText, buffer, ref cc);
+            }, capacity, out records, out reportedCount);
+        }
+
         //查询关键词数据库
         [DllImport("../plugins/WSSoftwarePlugin.dll", EntryPoint = "QueryAppDocs", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Unicode)]	//声明是DLL调用
         public static extern int QueryAppDocs([MarshalAs(UnmanagedType.LPTStr)] string TabName, [MarshalAs(UnmanagedType.LPTStr)] string KeyText, IntPtr RetFileList, ref int cc);
 
+        /// <summary>
+        /// Managed companion of QueryAppDocs, with the same capacity, records and reportedCount
+        /// contract as QueryWinAppsRecords.
+        /// </summary>
+        public static int QueryAppDocsRecords(string TabName, string KeyText, int capacity, out TFileInfo[] records, out int reportedCount)
+        {
+            return RunRecordQuery<TFileInfo>(delegate(IntPtr buffer, ref int cc)
+            {
+                return QueryAppDocs(TabName, KeyText, buffer, ref cc);
+            }, capacity, out records, out reportedCount);
+        }
+
         //查询NTFS数据库
         [DllImport("../plugins/WSSoftwarePlugin.dll", EntryPoint = "QueryNtfs", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Unicode)]	//声明是DLL调用
         public static extern int QueryNtfs([MarshalAs(UnmanagedType.LPTStr)] string TabName, [MarshalAs(UnmanagedType.LPTStr)] string KeyText, IntPtr RetFileList, ref int cc);
 
+        /// <summary>
+        /// Managed companion of QueryNtfs, with the same capacity, records and reportedCount
+        /// contract as QueryWinAppsRecords.
+        /// </summary>
+        public static int QueryNtfsRecords(string TabName, string KeyText, int capacity, out TFileInfo[] records, out int reportedCount)
+        {
+            return RunRecordQuery<TFileInfo>(delegate(IntPtr buffer, ref int cc)
+            {
+                return QueryNtfs(TabName, KeyText, buffer, ref cc);
+            }, capacity, out records, out reportedCount);
+        }
+
         //获取已经安装的APP
         [DllImport("../plugins/WSSoftwarePlugin.dll", EntryPoint = "GetInstallApps", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Unicode)]	//声明是DLL调用
         public static extern int GetInstallApps(IntPtr RetFileList, ref int cc);
+
+        /// <summary>
+        /// Managed companion of GetInstallApps, with the same capacity, records and reportedCount
+        /// contract as QueryWinAppsRecords.
+        /// </summary>
+        public static int GetInstallAppsRecords(int capacity, out TFileInfo[] records, out int reportedCount)
+        {
+            return RunRecordQuery<TFileInfo>(delegate(IntPtr buffer, ref int cc)
+            {
+                return GetInstallApps(buffer, ref cc);
+            }, capacity, out records, out reportedCount);
+        }
 
         //从数据库中删除一条文件记录
         [DllImport("../plugins/WSSoftwarePlugin.dll", EntryPoint = "DeleteFileFromDatabase", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Unicode)]	//声明是DLL调用
@@ -210,10 +265,22 @@
         /// <summary>
         /// RetKeywdMap is raw unmanaged memory that the caller allocates, reads and frees. ref int
         /// cc passes the caller's count in and lets the library write a count back through the same
-        /// slot.
+        /// slot. QueryKeywordRecords does the allocation, read-back and release in managed code.
         /// </summary>
         [DllImport("../plugins/WSSoftwarePlugin.dll", EntryPoint = "QueryKeyword", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Unicode)]	//声明是DLL调用
         public static extern int QueryKeyword(IntPtr RetKeywdMap, ref int cc);
+
+        /// <summary>
+        /// Managed companion of QueryKeyword. Allocates room for capacity TKeyWord records and
+        /// otherwise follows the same records and reportedCount contract as QueryWinAppsRecords.
+        /// </summary>
+        public static int QueryKeywordRecords(int capacity, out TKeyWord[] records, out int reportedCount)
+        {
+            return RunRecordQuery<TKeyWord>(delegate(IntPtr buffer, ref int cc)
+            {
+                return QueryKeyword(buffer, ref cc);
+            }, capacity, out records, out reportedCount);
+        }
 
         /// <summary>
         /// Unlike the query calls above, this takes no result buffer. Apart from the return value,
@@ -467,6 +534,97 @@
         [DllImport("../WrapPlugin.dll", EntryPoint = "WP_InitlizeEvritraId", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = CharSet.Unicode)]	//声明是DLL调用
         public static extern UInt64 WP_InitlizeEvritraId(LidCallBack callBack);
 
+        /// <summary>
+        /// Copies TFileInfo records out of a buffer the caller allocated and still owns, for code
+        /// that calls the raw queries directly. count is the cc value the library returned and
+        /// capacity the number of records the buffer was allocated for; at most the smaller of the
+        /// two is read, and a result of zero or less gives an empty array. The buffer is not freed.
+        /// </summary>
+        public static TFileInfo[] ReadFileInfoArray(IntPtr buffer, int count, int capacity)
+        {
+            return ReadRecords<TFileInfo>(buffer, count, capacity);
+        }
+
+        /// <summary>
+        /// Same as ReadFileInfoArray, for buffers filled with TKeyWord records.
+        /// </summary>
+        public static TKeyWord[] ReadKeywordArray(IntPtr buffer, int count, int capacity)
+        {
+            return ReadRecords<TKeyWord>(buffer, count, capacity);
+        }
+
+        /// <summary>
+        /// Shape shared by the raw record queries once their string arguments are bound: a buffer
+        /// pointer and the in/out count.
+        /// </summary>
+        private delegate int RecordQuery(IntPtr buffer, ref int cc);
+
+        /// <summary>
+        /// Allocates capacity zero-filled records of type T, runs the query with cc set to
+        /// capacity, copies back at most capacity records and frees the buffer even if the query
+        /// throws. The native result is returned unchanged.
+        /// </summary>
+        private static int RunRecordQuery<T>(RecordQuery query, int capacity, out T[] records, out int reportedCount) where T : struct
+        {
+            if (capacity < 0)
+                throw new ArgumentOutOfRangeException("capacity");
+
+            int stride = Marshal.SizeOf(typeof(T));
+            // One slot is always allocated so the library never receives a null pointer, even
+            // when the caller asks for no records at all.
+            int slots = Math.Max(capacity, 1);
+            IntPtr buffer = Marshal.AllocHGlobal(new IntPtr((long)slots * stride));
+            try
+            {
+                // Unwritten slots must read back as empty strings, not leftover heap contents.
+                byte[] zero = new byte[stride];
+                for (int i = 0; i < slots; i++)
+                {
+                    Marshal.Copy(zero, 0, RecordAt(buffer, i, stride), stride);
+                }
+
+                int cc = capacity;
+                int ret = query(buffer, ref cc);
+                reportedCount = cc;
+                records = ReadRecords<T>(buffer, cc, capacity);
+                return ret;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Address of record index in a buffer of stride-sized records, computed in 64 bits so
+        /// large offsets do not overflow.
+        /// </summary>
+        private static IntPtr RecordAt(IntPtr buffer, int index, int stride)
+        {
+            return new IntPtr(buffer.ToInt64() + (long)index * stride);
+        }
+
+        /// <summary>
+        /// Reads min(count, capacity) records of type T, so a count larger than the allocation
+        /// never walks past the end of the buffer.
+        /// </summary>
+        private static T[] ReadRecords<T>(IntPtr buffer, int count, int capacity) where T : struct
+        {
+            int n = Math.Min(count, capacity);
+            if (n <= 0)
+                return new T[0];
+            if (buffer == IntPtr.Zero)
+                throw new ArgumentNullException("buffer");
+
+            int stride = Marshal.SizeOf(typeof(T));
+            T[] items = new T[n];
+            for (int i = 0; i < n; i++)
+            {
+                items[i] = (T)Marshal.PtrToStructure(RecordAt(buffer, i, stride), typeof(T));
+            }
+            return items;
+        }
+
         #endregion
     }
 }
